Everything that tells the two mission themes apart is written out by hand in several places: the scene names in the registration, the theme page buttons and their positions, the two level number texts in the menu, and the level builder. The builder also guesses the theme from a name prefix, so any level scene that does not start with "Theme1" quietly becomes Theme 2. Each theme should be described once, with its scene, menu controls, title, mission count and target cycle. Both themes must build exactly as they do today, and an unknown level scene name should fail loudly instead.

Today the two themes show up in four separate places. Register ties "Theme1Level1" and "Theme2Level1" to the Level builder by literal name. Menu builds the theme page from seven literal Moving calls, three for each theme plus THEME_HOME. It then builds the two level number texts, "LevelNumber" at 0.05 and "LevelNumber1" at 0.5. Level decides the theme with Application.loadedLevelName.StartsWith("Theme1"), and its mission count, 15, and its target cycle, the 3 in (n - 1) % 3 + 1, are bare numbers inside the loop.

None of these places knows about the others. The level number text for a theme sits at the same x as that theme's start button, but only because two literals happen to agree. The Level builder's idea of a theme is a prefix test. It does not check the list of registered scenes. That ternary is the real weakness. A level scene whose name does not begin with "Theme1" gets the title "Theme 2", whatever it is called. Renaming a scene, or registering Level under a third name by hand, would quietly build missions that say "Theme 2".

I want one table, in menu order, with an entry per theme. Each entry holds the level scene name, the title used in mission descriptions, the three theme page button names with their viewport x positions, the name of the level number text, the number of missions and the largest target count. Register, Menu and Level all read from that table. When Level looks up its theme, it uses the exact scene name. If no entry has that name, it throws an ArgumentException instead of falling back to Theme 2. The file already has using System, so the exception type needs no new import.

The positions have to stay exactly as they are. I could have stored only the start button's x and placed Pre and Next at offsets of 0.15 and 0.3 from it. That looks neater, but 0.05f + 0.15f is computed in float arithmetic and need not be the same float as the literal 0.2f. The host converts viewport fractions to pixels for taps and for visibility, so even a tiny drift is not worth risking. So each entry stores StartX, PreX and NextX as the same literals the current calls use: 0.05, 0.2 and 0.35 for theme 1, and 0.5, 0.65 and 0.8 for theme 2. The level number text reuses StartX, which gives 0.05 and 0.5, the values it has now.

Order matters in the theme page. ButtonAnims gets its _buttons array in argument order, and objects are created in call order. The current order is SATRT MISSION 1, PRE, NEXT, SATRT MISSION 2, PRE1, NEXT1, THEME_HOME. A small ThemePage helper fills an array of 3 * Themes.Length + 1 buttons: start, previous and next for each theme in table order, then THEME_HOME last at (0.05, 0.5). It passes that array to Page through its params parameter. With the two entries this gives the same seven buttons in the same order, created at the same point in Menu, between the home page and the settings page.

MenuManager has exactly two level number fields, _levlNumber and _levlNumber1. The Menu builder therefore still assigns them by position, from Themes[0] and Themes[1], through a LevelNumber helper that builds the GUIText at the theme's StartX and height 0.6. A third theme would need work on the menu side as well, so I will not pretend the table makes that free. I say so in the comment above the table. What the table does guarantee is that a theme's scene, buttons, text and level rules are named in one place and cannot disagree.

Registration stays in the same order. Menu, GunSelection, Store and LoadingScene come first, then each theme's scene in table order, which is still Theme1Level1 followed by Theme2Level1. The comment on Register says the Level builder tells the themes apart by name. That stays true, but it now looks the name up in the table, and I reword the comment to say so.

In Level, I do the lookup as the very first step, before the camera or any other object exists. If the name is unknown, the builder then fails before leaving a half-built scene behind. The theme local changes from a string to the table entry. The level array is sized from theme.Levels and the loop runs to theme.Levels. The target count becomes (n - 1) % theme.MaxTargets + 1, and the description begins with theme.Title. The comment about the target cycle currently names 1, 2, 3 directly. I rewrite it in terms of MaxTargets and keep the worked values for the current setting of 3.

Take the two real scenes. With "Theme2Level1" loaded, the current code finds that StartsWith("Theme1") is false and uses "Theme 2". It builds 15 levels, and level 5 gets (4 % 3) + 1 = 2 targets and the description "Theme 2 mission 5-Targets: 2-Let none of them escape". Under the table, ThemeOf("Theme2Level1") returns the second entry, with Title "Theme 2", Levels 15 and MaxTargets 3. The same arithmetic gives the same 2 targets and the same text. "Theme1Level1" likewise gives 15 levels, with level 15 holding 3 targets described as "Theme 1 mission 15-Targets: 3-Let none of them escape", as it does now.

The difference shows only for a name no entry lists. If Level were registered by hand under "Theme3Level1", today it would build fifteen "Theme 2" missions. Under the new lookup it throws an ArgumentException naming the scene. Since Register takes its scene names from the same table, nothing reachable through the normal registration path can hit that exception. It catches drift, and the game's behaviour does not change.

The members other files rely on stay untouched. Register keeps its signature and Skus is unchanged, so Host's call and the tests' use of Scenes.Skus behave as before. The Theme type and the table are private to the static class, since nothing outside needs them. Target placement, trigger positions, hint buttons and panels in Level do not depend on the theme, and I leave them alone.

Tests should pin down that nothing moved. After loading Menu, the theme page's buttons should have the same names and viewport positions, in the same order, as before. The two level number texts should sit at (0.05, 0.6) and (0.5, 0.6). Loading each theme scene should give 15 inactive levels whose target counts run 1, 2, 3, with descriptions starting "Theme 1" or "Theme 2" to match the loaded scene. A further test could register the Level builder under an unlisted name and expect the ArgumentException, showing the old fall-through to Theme 2 is gone.

@@ -10,17 +10,64 @@
 	/// </summary>
 	public static readonly string[] Skus = { "remove_ads", "unlock_all_guns", "unlock_all_levels", "unlock_all_guns_and_levels" };
 
+	/// <summary>
+	/// One mission theme: the level scene that holds its missions, the menu controls that pick it
+	/// and the rules its missions are built by.
+	/// </summary>
+	sealed class Theme
+	{
+		/// <summary>The level scene. Register ties it to the Level builder, which finds the theme by it.</summary>
+		public string Scene;
+		/// <summary>The first words of every mission description in the theme.</summary>
+		public string Title;
+		/// <summary>Theme page buttons: start the theme, then step to the previous and next level.</summary>
+		public string Start, Pre, Next;
+		/// <summary>
+		/// Viewport x of each theme page button, all three at height 0.65. They are kept as written
+		/// rather than worked out from StartX, so the floats match the built positions exactly.
+		/// </summary>
+		public float StartX, PreX, NextX;
+		/// <summary>The GUIText that shows the chosen level, at the start button's x and height 0.6.</summary>
+		public string LevelText;
+		/// <summary>How many missions the level scene holds.</summary>
+		public int Levels;
+		/// <summary>Target counts run 1, 2 and so on up to this number, then start again at 1.</summary>
+		public int MaxTargets;
+	}
+
+	/// <summary>
+	/// The themes in menu order. MenuManager has one level number text for each of these two
+	/// themes, so Menu assigns them by position; a further theme also needs a place in MenuManager.
+	/// </summary>
+	static readonly Theme[] Themes =
+	{
+		new Theme
+		{
+			Scene = "Theme1Level1", Title = "Theme 1",
+			Start = "SATRT MISSION 1", Pre = "PRE", Next = "NEXT",
+			StartX = 0.05f, PreX = 0.2f, NextX = 0.35f,
+			LevelText = "LevelNumber", Levels = 15, MaxTargets = 3
+		},
+		new Theme
+		{
+			Scene = "Theme2Level1", Title = "Theme 2",
+			Start = "SATRT MISSION 2", Pre = "PRE1", Next = "NEXT1",
+			StartX = 0.5f, PreX = 0.65f, NextX = 0.8f,
+			LevelText = "LevelNumber1", Levels = 15, MaxTargets = 3
+		},
+	};
+
 	public static void Register()
 	{
 		// Engine runs a builder only after it has killed the previous scene's objects and set
-		// Application.loadedLevelName. Both theme levels share the Level builder, which tells them
-		// apart by that name.
+		// Application.loadedLevelName. Every theme's level scene shares the Level builder, which
+		// looks that name up in Themes to tell them apart.
 		Engine.RegisterScene("Menu", Menu);
 		Engine.RegisterScene("GunSelection", GunSelectionScene);
 		Engine.RegisterScene("Store", Store);
 		Engine.RegisterScene("LoadingScene", LoadingScene);
-		Engine.RegisterScene("Theme1Level1", Level);
-		Engine.RegisterScene("Theme2Level1", Level);
+		foreach(Theme theme in Themes)
+			Engine.RegisterScene(theme.Scene, Level);
 	}
 
 	/// <summary>
@@ -103,6 +150,27 @@
 	}
 
 	static ParticleSystem Particles(string name) { return new GameObject(name).AddComponent<ParticleSystem>(); }
+
+	/// <summary>
+	/// The theme page: each theme's start, previous and next buttons in Themes order, all at height
+	/// 0.65, then the home button below them.
+	/// </summary>
+	static ButtonAnims ThemePage()
+	{
+		MoveUIBase[] buttons = new MoveUIBase[3 * Themes.Length + 1];
+		for(int t = 0; t < Themes.Length; t++)
+		{
+			Theme theme = Themes[t];
+			buttons[3 * t] = Moving(theme.Start, theme.StartX, 0.65f);
+			buttons[3 * t + 1] = Moving(theme.Pre, theme.PreX, 0.65f);
+			buttons[3 * t + 2] = Moving(theme.Next, theme.NextX, 0.65f);
+		}
+		buttons[3 * Themes.Length] = Moving("THEME_HOME", 0.05f, 0.5f);
+		return Page("ThemePage", buttons);
+	}
+
+	/// <summary>The theme's level number text, under its start button at height 0.6.</summary>
+	static GUIText LevelNumber(Theme theme) { return Text(theme.LevelText, theme.StartX, 0.6f); }
 
 	static void Menu()
 	{
@@ -127,8 +195,7 @@
 		// The six home buttons sit in one row at height 0.85, spaced 0.15 apart.
 		menu.homePage = Page("HomePage", Moving("PLAY", 0.05f, 0.85f), Moving("SETTINGS", 0.2f, 0.85f), Moving("STORE", 0.35f, 0.85f),
 			Moving("Rateus", 0.5f, 0.85f), Moving("MG", 0.65f, 0.85f), Moving("SHARE", 0.8f, 0.85f));
-		menu.themePage = Page("ThemePage", Moving("SATRT MISSION 1", 0.05f, 0.65f), Moving("PRE", 0.2f, 0.65f), Moving("NEXT", 0.35f, 0.65f),
-			Moving("SATRT MISSION 2", 0.5f, 0.65f), Moving("PRE1", 0.65f, 0.65f), Moving("NEXT1", 0.8f, 0.65f), Moving("THEME_HOME", 0.05f, 0.5f));
+		menu.themePage = ThemePage();
 		menu.settingsPage = Page("SettingsPage", Moving("SETTINGS_HOME", 0.05f, 0.35f), Moving("SOUND", 0.2f, 0.35f));
 		MoveUIBase next = Moving("STORE_NEXT", 0.2f, 0.15f), pre = Moving("STORE_PRE", 0.35f, 0.15f);
 		menu.storePage = Page("StorePage", Moving("STORE_HOME", 0.05f, 0.15f), next, pre);
@@ -144,8 +211,8 @@
 		// and off screen. The other pages stay where they were built.
 		menu.settingsPage.ReverseAll();
 
-		menu._levlNumber = Text("LevelNumber", 0.05f, 0.6f);
-		menu._levlNumber1 = Text("LevelNumber1", 0.5f, 0.6f);
+		menu._levlNumber = LevelNumber(Themes[0]);
+		menu._levlNumber1 = LevelNumber(Themes[1]);
 		menu.ScoreText = Text("Score", 0.9f, 0.95f);
 		menu._startPos = Obj("StartPos", 0, 0, 0);
 		menu._playClickPos = Obj("PlayPos", 10, 0, 0);
@@ -229,6 +296,9 @@
 
 	static void Level()
 	{
+		// The loaded scene name picks the theme before anything is built. A name that no theme
+		// lists is an error rather than a silent second theme.
+		Theme theme = ThemeOf(Application.loadedLevelName);
 		Camera camera = MainCamera();
 		CameraController cameraController = camera.gameObject.AddComponent<CameraController>();
 		camera.gameObject.AddComponent<PinchZoom>();
@@ -264,20 +334,18 @@
 
 		LevelManager levels = new GameObject("LevelManager").AddComponent<LevelManager>();
 		manager._levelManager = levels;
-		levels._levels = new GameObject[15];
-		// "Theme1Level1" gives "Theme 1"; any other level name gives "Theme 2".
-		string theme = Application.loadedLevelName.StartsWith("Theme1") ? "Theme 1" : "Theme 2";
-		for(int n = 1; n <= 15; n++)
+		levels._levels = new GameObject[theme.Levels];
+		for(int n = 1; n <= theme.Levels; n++)
 		{
 			// Level n is stored at index n - 1, which matches the CurrentLevel() - 1 that
 			// GameManager.Start passes to SetLevel.
 			GameObject level = levels._levels[n - 1] = Obj("Level" + n, 0, 0, 0, levels.transform);
 			level.SetActive(false);
-			// Target counts cycle 1, 2, 3 through the levels: level 1 has 1 target, level 5 has (4
-			// % 3) + 1 = 2, and level 15 has 3.
-			int targets = (n - 1) % 3 + 1;
+			// Target counts cycle from 1 up to the theme's MaxTargets through the levels. With 3,
+			// level 1 has 1 target, level 5 has (4 % 3) + 1 = 2, and level 15 has 3.
+			int targets = (n - 1) % theme.MaxTargets + 1;
 			LevelTextandtarget text = level.AddComponent<LevelTextandtarget>();
-			text._levelDescriptionText = theme + " mission " + n + "-Targets: " + targets + "-Let none of them escape";
+			text._levelDescriptionText = theme.Title + " mission " + n + "-Targets: " + targets + "-Let none of them escape";
 			text._levelTargetCount = targets;
 			for(int i = 0; i < targets; i++)
 			{
@@ -301,6 +369,15 @@
 		lorryTrigger.AddComponent<LowrryTrigger>()._lowrry = Obj("Lorry", -8, 0, 0);
 	}
 
+	/// <summary>The theme whose level scene has this name.</summary>
+	static Theme ThemeOf(string scene)
+	{
+		foreach(Theme theme in Themes)
+			if(theme.Scene == scene)
+				return theme;
+		throw new ArgumentException("No theme has the level scene " + scene, "scene");
+	}
+
 	static GameObject Panel(string name, params string[] buttons)
 	{
 		GameObject panel = new GameObject(name);
